The arena group page shows the group's summed attributes as bare totals. After a player swaps the leader, changes an equipment card or resets the row, the new totals simply replace the old ones, so the only way to tell whether the change helped is to remember ten numbers. Each attribute should also show how far it has risen or fallen since the page was opened, with gains and losses easy to tell apart. An attribute that has not moved should read exactly as it does today, and reopening the page should start a fresh comparison.

UpdateCardValue is where the attribute labels get their text. It asks MainUIGeneral.CalculateGroupsValueAttr for the per-card attributes, adds them into one Attr, lays ten figures out in infomationValue, and writes each one into its label through string.Format. The text is built from the current figure alone. Nothing in the method knows what the figure was a moment ago, and nothing it computes outlives the call.

That matters because this page exists for trying cards. A player changes a slot, looks at the numbers and decides whether to keep the change. With bare totals the decision depends on memory: if the attack total goes from 340 to 352, the player sees 352 and has to recall the 340. An equipment card that raises one attribute often lowers another, so there may be several figures to recall at once.

The first thing to settle is what to compare against. One candidate is the totals from just before the latest change. That answers what the last card did, but it loses the thread after two changes, and any refresh that happens without a change would wipe the differences to zero. The other candidate is the totals the page opened with. That reference stays still, it nets out when a player puts the old card back, and it answers the question that counts when leaving the page: is this group better than the one I came in with? I choose the opening totals.

The reference has to be kept as plain numbers, not as a saved list of cards. The list comes from PVPCardGroupData, and I would have to confirm whether that hands out a new list each time or one that is updated in place. If it were the same list, the reference would follow every change and each difference would come out as zero. Ten integers taken once cannot drift like that, and they also spare a second summation on every refresh.

To take those integers I need the summing without the labels, so I split it out of UpdateCardValue into CalculateGroupValue, which takes a group and returns the ten totals in label order. The arithmetic and the order of the attributes stay as they are, from HealthPoint through MDef. UpdateCardValue keeps the text IDs and the labels and calls the new method for its figures. Using one method for both the reference and the current totals guarantees that index 6 means Atk on both sides of the subtraction.

The right moment to take the reference is in Show, directly after arenaGroup is assigned. At that point the group is known and no label has been written yet. Show also does a full build when the page comes back from choosing a card, because only the contents are dropped while a card is chosen, so taking the reference on every build would reset the comparison at precisely the moment it becomes useful. The assignment is therefore guarded: it happens only while openingValue is null.

That guard makes the clearing side important. CleanPart drops the references into the contents and keeps panel; CleanUp calls CleanPart and then drops panel as well. The reference should live as long as panel does, so openingValue is cleared in CleanUp and left alone in CleanPart. The page is pushed by name from two other arena pages, and the manager probably reuses the same page object between visits. Without the clearing, a second visit would compare against the totals of the first. I extend the summary on CleanPart to say that the reference survives it, since someone tidying fields later might otherwise move it there.

For the display, I add a suffix after the existing formatted text and leave the translated format strings alone. Those strings come from FormatString by text ID and presumably have one placeholder each; changing them would mean touching every language. A number in brackets with a sign needs no translation. FormatValueChange returns an empty string for a difference of zero, so an attribute that has not moved gets exactly the text it gets now, and so does the whole page when it first opens.

Take three attributes through both versions. The page opens with Atk at 340, HP at 1200 and Def at 75, and a swapped card leaves them at 352, 1150 and 75. The present lines write the formatted 352, 1150 and 75 and nothing else. The new lines write the same three texts, followed by " (+12)" for the first, " (-50)" for the second and nothing for the third. If the player then returns to the first card, the differences are all zero and every suffix disappears.

The sign needs a little care. An int converted to text brings its own minus but no plus, so the positive branch adds the plus and the negative branch only adds the brackets. For telling gains from losses at a glance I also use colour, green for a rise and red for a fall, through the inline colour codes that UILabel understands. I keep the sign as well as the colour, because colour alone fails some players. If a label has supportEncoding turned off, the codes would appear as literal characters, so in that case the suffix goes out plain.

A second look at refreshing: UpdateCardValue can run several times on the same labels, since Show calls it when the contents still exist. The text is always composed from the format string and the figures and never from the label's previous text, so the suffix cannot pile up. Whenever contents exist, Show has already passed the point where openingValue is set, and CleanUp drops both together, so the subtraction always has a reference to read. The loop is still bounded by infomationLable.Length, which is ten and matches both value arrays; the eleventh text ID stays unused as it is today.

Resetting the row needs nothing of its own as far as I can tell, provided it refreshes through UpdateCardValue like the other paths. If equipment supplies 90 of an opening 340, emptying the row should read 250 with " (-90)" after it, which is useful to see before leaving. Going off to another page and coming back depends on whether the manager hides this page in between: if it does, the panel is dropped and the comparison starts again, and if not, it carries on. Either reading fits the idea of the page being open, but I want to check which one happens.

The remaining risk is layout. A suffix such as " (+12)" adds six visible characters, and larger swings add more. The labels sit in a prefab whose spacing I have to check with the longest translated names and four-digit differences. If a column turns out too tight, that is a matter for the prefab and not for this code. I also leave the null check on each label in place, so a prefab without one of them still works, and the suffix helper is only reached with a label that exists.

Tests should pin down the suffix first: zero gives an empty string, 12 gives " (+12)" and -50 gives " (-50)" on a label without encoding, and the same texts wrapped in the right colour code and closing "[-]" on a label with it. Then come the lifetime cases: opening the page shows no suffix, a rebuild after a changed slot shows the difference from the opening totals, two changes in a row still compare with the opening totals, and hiding and showing the page again starts with no suffix. A plain refresh with nothing changed should leave every text as it was.

@@ -1,6 +1,7 @@
 /*
  * Lets the player view and edit the arena card group: a leader card, a row of equipment slots and
- * the summed attributes of the group. Edits are written straight into SelfData.AllCardGroupList at
+ * the summed attributes of the group, each with its change since the page was opened. Edits are
+ * written straight into SelfData.AllCardGroupList at
  * ArenaGroupIdx, and that index is recorded in changeGroup. UpdateServer sends that group, and its
  * callbacks clear changeGroup, which is also what IsEnding checks. Picking a card plays a leave
  * animation, tears down only the contents and opens a CardSelector; closing the selector calls
@@ -42,6 +43,16 @@
 	private GameObject[] EquipBtn;
 	private UILabel[] value;
 	private UILabel[] equipValue;
+	/// <summary>
+	/// Attribute totals of the group when the page was opened, in the order CalculateGroupValue
+	/// returns them; the labels show the change against these.
+	/// </summary>
+	private int[] openingValue;
+	/// <summary>
+	/// Label colour codes put before the change of an attribute that has risen or fallen.
+	/// </summary>
+	private const string RaisedColor = "[00ff00]";
+	private const string LoweredColor = "[ff4040]";
     private WidgetsCollector widgetsCollector;
 	#endregion
 	
@@ -66,8 +77,8 @@
 	#endregion
 	
 	/// <summary>
-	/// Drops the references into the contents but keeps panel, so a later Show rebuilds only the
-	/// contents.
+	/// Drops the references into the contents but keeps panel and openingValue, so a later Show
+	/// rebuilds only the contents and still compares against the totals the page opened with.
 	/// </summary>
 	private void CleanPart()
 	{
@@ -84,6 +95,8 @@
 	{
 		CleanPart();
 		panel = null;
+		// The next time the page opens, the comparison starts afresh.
+		openingValue = null;
 	}
 
 	#region UIPage Overrides
@@ -133,6 +146,11 @@
         // Taken afresh on each build: index 0 is the leader and MaxGeneralCard + i are the
         // equipment slots.
         arenaGroup = GameApp.Instance.SelfData.PVPCardGroupData;
+
+        // Taken only on the first build after the page opens; a rebuild after choosing a card
+        // keeps it, so the labels can show what the choice changed.
+        if (openingValue == null)
+            openingValue = CalculateGroupValue(arenaGroup);
 
 		// add contents
 		contents = NGUITools.AddChild(panel, Resources.Load("UILocal/Prefabs/ArenaGroupPageContents") as GameObject);
@@ -443,43 +461,79 @@
         #endregion
     }
 
+	/// <summary>
+	/// Sums the attributes of all cards in the group. The totals come in the same order as the
+	/// labels in UpdateCardValue.
+	/// </summary>
+	private int[] CalculateGroupValue(List<Card> group)
+	{
+		// The per-card attributes are added into one total below.
+		CalculateAttr.Attr[] cardAttr = MainUIGeneral.CalculateGroupsValueAttr(group);
+		
+		CalculateAttr.Attr attr = new CalculateAttr.Attr();
+		for (int i=0; i<cardAttr.Length; ++i)
+		{
+			attr.Add(cardAttr[i]);
+		}
+		
+		return new int[]	{	attr.HealthPoint,
+								attr.SKillPoint,
+								attr.AttackValue,
+								attr.IntPoint,
+								attr.HP,
+								attr.SP,
+								attr.Atk,
+								attr.MAtk,
+								attr.Def,
+								attr.MDef,};
+	}
+
+	/// <summary>
+	/// Returns the text that follows a total, such as " (+12)" or " (-50)", or an empty string
+	/// when the attribute has not moved.
+	/// </summary>
+	private string FormatValueChange(UILabel label, int change)
+	{
+		if (change == 0)
+			return string.Empty;
+		
+		// A negative number brings its own sign, so only a rise needs one added.
+		string text = change > 0 ? " (+" + change + ")" : " (" + change + ")";
+		
+		// A label that does not parse colour codes would draw them as characters.
+		if (!label.supportEncoding)
+			return text;
+		
+		return (change > 0 ? RaisedColor : LoweredColor) + text + "[-]";
+	}
+
+	/// <summary>
+	/// Writes the current totals into the attribute labels, each followed by its change since the
+	/// page was opened.
+	/// </summary>
 	private void UpdateCardValue()
 	{
-        List<Card> arenaGroup = this.arenaGroup;
-        // The per-card attributes are added into one total below.
-        CalculateAttr.Attr[] cardAttr = MainUIGeneral.CalculateGroupsValueAttr(arenaGroup);
-		
-		CalculateAttr.Attr attr = new CalculateAttr.Attr();
-	    for (int i=0; i<cardAttr.Length; ++i)
-	    {
-	        attr.Add(cardAttr[i]);
-	    }
-		
 		int[] infomationLocalID = new int[]{	5000122, 5000123, 5000124, 5000125,
 												5001806, 5001807, 5001808, 5001809,
 												5001810, 5001811, 5001812, };
 		
-		int[] infomationValue = new int[]	{	attr.HealthPoint,
-												attr.SKillPoint,
-												attr.AttackValue,
-												attr.IntPoint,
-												attr.HP,
-												attr.SP,
-												attr.Atk,
-												attr.MAtk,
-												attr.Def,
-												attr.MDef,};
+		int[] infomationValue = CalculateGroupValue(arenaGroup);
 		
 		UILabel[] infomationLable = new UILabel[]	{	VIT, SPIR, STR, INT,
 														HP, SP, 
 														PATK, MATK, 
 														PDEF, MDEF,};
 		
-		// Label idx is paired with text ID idx and value idx, and null labels are skipped.
+		// Label idx is paired with text ID idx, value idx and opening value idx, and null labels
+		// are skipped.
 		for (int idx=0; idx<infomationLable.Length; idx++)
 		{
-			if (infomationLable[idx] != null)
-				infomationLable[idx].text = string.Format(MainUIGeneral.FormatString(infomationLocalID[idx]),infomationValue[idx]);
+			UILabel label = infomationLable[idx];
+			if (label == null)
+				continue;
+			
+			string total = string.Format(MainUIGeneral.FormatString(infomationLocalID[idx]),infomationValue[idx]);
+			label.text = total + FormatValueChange(label, infomationValue[idx] - openingValue[idx]);
 		}
 	}
 
